When the connection drops, ReConnectionUI hides every screen that has ever been opened and keeps no record of which ones the player was actually looking at. Once the connection is back, the calling code can only guess which screen to show, and it has lost the context and callbacks that screen was opened with.

Let callers bring back exactly the screens that were open when the reconnect hid them, in the same order and with the same context and callbacks, and tell them how many came back so they can fall back to another screen. Existing calls must behave as they do today.

ReConnectionUI copies the keys of allBaseCon into a list and calls OnPause on each one. Entries never leave that map, so it holds every view ever opened, whether it is on display or was hidden long ago. After the loop everything is paused, and nothing says which of those views had been showing.

The cause sits further up, in the UIActive overloads. They store the context of a view and then call OnEnter or OnPause, but the choice between the two hooks is never written down. With thisBCActive false the context is stored just as it is with true. So allBaseCon answers which context a view has, not whether the view is open, and no code inside ReConnectionUI could work that out from the map alone.

Take a player who goes from LoginPanel to StartPanel, which the login view does by passing its own context with false and a StartPanel context as nextBc. Under the present lines allBaseCon then holds two views. ReConnectionUI pauses both, and the caller is left with two equally plausible candidates. Under the new lines openScreens holds only the StartPanel view at that point, because the login view is taken out when it is paused. ReConnectionUI still pauses both, hiddenScreens holds one entry, and RestoreUI enters StartPanel and returns 1.

The record needs more than the view. The overloads with callbacks pass act or allAct to the view through Receive after OnEnter, and this class keeps no copy. The gaming view opens SharePanel with such a callback. If I only remembered the context, a share screen whose view had to be created afresh would come back without its action. So each open screen is stored together with an Action that repeats the matching UIActive call, callbacks included. That also spares me a separate case for the single Action and the array when restoring, since each overload supplies its own closure.

The closures go through the context and not through the view object. UIActive with a context asks UIManager for the view again, so restoring still works if the old view has been destroyed in the meantime. For the overload that takes a BaseView I look the context up once at the top and reuse it for the hook. An unregistered view therefore still fails in GetBaseContext before anything else happens, as it does now.

I considered having ReConnectionUI pause only the open views, which the new list would make easy. That would change what today's callers get, and some view may rely on a repeated OnPause, so the loop keeps pausing everything. I also considered restoring automatically, but this class has no notion of when the connection is back, so the caller has to decide that. A separate public method, RestoreUI, leaves every existing signature alone.

The moment of recording matters. A view may call back into UIActive from its own OnEnter, for instance to hide itself and open another screen. If I recorded the view as open after the hook returned, the outer call would overwrite the inner result and a hidden screen would count as open. SetOpen therefore runs before the hook, and the latest request wins. It also removes any earlier entry before adding the new one, so a screen entered twice appears once, at its most recent position, and restoring follows the order of last entry. Inside ReConnectionUI the closing happens per view, just before its OnPause, for the same reason.

Two situations around the reconnect need care. A view destroyed after it was entered is no longer open, even though nobody paused it through this class, so I leave out entries whose view compares equal to null, which is how Unity reports a destroyed object. Secondly, the connection can drop again before anyone restores. The second ReConnectionUI then finds nothing open, and replacing the record with an empty one would lose the first. The record is only replaced when at least one screen was open: with StartPanel remembered and nothing entered since, it survives, whereas if LoginPanel has been opened in between, LoginPanel takes its place.

RestoreUI takes the remembered list and puts an empty one in its place before it runs any of the entries. Calling it twice therefore opens the screens once and returns 0 the second time, and a view that triggers another reconnect while entering does not disturb the list being walked. The count is the number of remembered screens, so a caller that gets 0 can open LoginPanel itself. Entries go through the ordinary UIActive calls, so restored screens are registered and tracked like any others.

One limit remains. A view that hides itself by running its own OnPause or OnExit, without going through this class and without being destroyed, still counts as open here. Whether any view does that has to be checked before RestoreUI is wired in. A screen the caller has reopened by hand before restoring will also be entered a second time, with its remembered context, so the natural use is to restore first and open a fallback only when the result is 0.

A test should pin down that a screen paused before the reconnect does not come back, that two open screens return in order of last entry, and that the callback of a screen opened with an Action is handed over again. It should also cover two reconnects in a row followed by one restore, a destroyed view being left out, and a second restore returning 0. Finally it should check that ReConnectionUI still calls OnPause on every registered view, including those already hidden.

@@ -14,6 +14,12 @@
     public Dictionary<string, BaseContext> allUIDic= new Dictionary<string, BaseContext>();
     public Dictionary<BaseView, BaseContext> allBaseCon= new Dictionary<BaseView, BaseContext>();
 
+    // Views entered and not paused since, in the order they were last entered. Each one comes with
+    // the call that opens its screen again.
+    private List<KeyValuePair<BaseView, Action>> openScreens = new List<KeyValuePair<BaseView, Action>>();
+    // The calls that reopen the screens hidden by ReConnectionUI, until RestoreUI runs them.
+    private List<Action> hiddenScreens = new List<Action>();
+
     /// <summary>
     /// Enters or pauses thisBc's view, then enters nextBc when given, so one call can hide one
     /// screen and open another.
@@ -23,6 +29,7 @@
         allUIDic[thisBc._UIType.Name] = thisBc;
         var view = Singleton<UIManager>.Instance.GetSingleUI(thisBc._UIType).GetComponent<BaseView>();
         allBaseCon[view] = thisBc;
+        SetOpen(view, thisBCActive, () => UIActive(thisBc));
         if (!thisBCActive)
         {
             view.OnPause(thisBc);
@@ -36,6 +43,7 @@
             var nextView = Singleton<UIManager>.Instance.GetSingleUI(nextBc._UIType).GetComponent<BaseView>();
             allBaseCon[nextView] = nextBc;
             allUIDic[nextBc._UIType.Name] = nextBc;
+            SetOpen(nextView, true, () => UIActive(nextBc));
             nextView.OnEnter(nextBc);
         }
     }
@@ -46,14 +54,16 @@
     /// </summary>
     public void UIActive(BaseView thisBv, bool thisBCActive = true, BaseContext nextBc = null)
     {
+        var thisBc = GetBaseContext(thisBv);
+        SetOpen(thisBv, thisBCActive, () => UIActive(thisBc));
 
         if (!thisBCActive)
         {
-            thisBv.OnPause(GetBaseContext(thisBv));
+            thisBv.OnPause(thisBc);
         }
         else
         {
-            thisBv.OnEnter(GetBaseContext(thisBv));
+            thisBv.OnEnter(thisBc);
         }
 
         if (nextBc != null)
@@ -61,6 +71,7 @@
             var nextView = Singleton<UIManager>.Instance.GetSingleUI(nextBc._UIType).GetComponent<BaseView>();
             allBaseCon[nextView] = nextBc;
             allUIDic[nextBc._UIType.Name] = nextBc;
+            SetOpen(nextView, true, () => UIActive(nextBc));
             nextView.OnEnter(nextBc);
         }
     }
@@ -70,6 +81,7 @@
         var nextView = Singleton<UIManager>.Instance.GetSingleUI(nextBc._UIType).GetComponent<BaseView>();
         allBaseCon[nextView] = nextBc;
         allUIDic[nextBc._UIType.Name] = nextBc;
+        SetOpen(nextView, true, () => UIActive(nextBc, act));
         nextView.OnEnter(nextBc);
         // Callbacks are handed over after OnEnter, so they are not yet set while the view is
         // entering.
@@ -81,6 +93,7 @@
         var nextView = Singleton<UIManager>.Instance.GetSingleUI(nextBc._UIType).GetComponent<BaseView>();
         allBaseCon[nextView] = nextBc;
         allUIDic[nextBc._UIType.Name] = nextBc;
+        SetOpen(nextView, true, () => UIActive(nextBc, allAct));
         nextView.OnEnter(nextBc);
         nextView.Receive(allAct);
     }
@@ -93,16 +106,56 @@
     /// <summary>
     /// Entries are never removed from allBaseCon, so every view ever opened is paused. Because
     /// OnPause goes through GetSingleUI, a screen already destroyed by OnExit is re-created and
-    /// then hidden.
+    /// then hidden. The screens that were open are remembered for RestoreUI.
     /// </summary>
     public void ReConnectionUI() {
+        List<Action> reopen = new List<Action>();
+        foreach (var item in openScreens) {
+            // A view destroyed since it was entered is no longer open.
+            if (item.Key != null) {
+                reopen.Add(item.Value);
+            }
+        }
+        // A second reconnect before RestoreUI finds nothing open and must not lose the first record.
+        if (reopen.Count > 0) {
+            hiddenScreens = reopen;
+        }
+
         List<BaseView> views = new List<BaseView>();
         foreach (var item in allBaseCon.Keys) {
             views.Add(item);
         }
 
         for (int i = 0; i < views.Count; i++) {
+            SetOpen(views[i], false, null);
             views[i].OnPause(allBaseCon[views[i]]);
         }
     }
+
+    /// <summary>
+    /// Opens the screens that ReConnectionUI hid, in the order they were last entered and with the
+    /// same contexts and callbacks. Returns how many there were, so the caller can open another
+    /// screen when it is 0.
+    /// </summary>
+    public int RestoreUI() {
+        List<Action> reopen = hiddenScreens;
+        hiddenScreens = new List<Action>();
+        for (int i = 0; i < reopen.Count; i++) {
+            reopen[i]();
+        }
+        return reopen.Count;
+    }
+
+    /// <summary>
+    /// Call this before the view's hook: a view that pauses itself while entering then stays
+    /// recorded as closed.
+    /// </summary>
+    private void SetOpen(BaseView view, bool open, Action reopen)
+    {
+        openScreens.RemoveAll(item => item.Key == view);
+        if (open)
+        {
+            openScreens.Add(new KeyValuePair<BaseView, Action>(view, reopen));
+        }
+    }
 }
